In the staff compensation popup, the player sees the amount on offer but gets no sign that the board will refuse to pay it. They only find out afterwards, from a transfer-blocked mail, once the offer has been made. Please make the amount stand out in a warning colour, adjustable in the inspector, whenever the board would block it under the current budget rules, and return it to its usual colour when it is affordable. It is only a hint: the player can still send the offer, and the outcome, mails and recorded bids must stay as they are.

The popup writes the compensation amount in one place, UpdateCompensationText, which formats compensationAmount as currency and does nothing else. Whether the board will pay that amount is decided only in ProcessOffer, in an else-if that compares it with the remaining transfer budget. When that condition holds, the player gets a StaffTransferBlocked mail from the board. So the popup has everything it needs to warn the player beforehand, but the answer is worked out too late to help.

The board's rule has two halves. If the club already has somebody in the role, any amount above GetRemainingTransferBudget(true) is blocked. If the role is vacant, the board tolerates some overspend and blocks only when the remaining budget minus the amount falls below minus five percent of TransferBudget. A player cannot easily do that second sum in their head, which is why a plain budget figure beside the amount would be a weaker answer than marking the amount itself.

The main risk is a hint that disagrees with the verdict. If I wrote the budget comparison a second time next to the text, the two copies could drift apart the first time somebody tunes the five percent. I therefore want one method, IsBlockedByBoard, that both the display and ProcessOffer ask. The comment explaining the rule moves there with it, and the bare 0.05f becomes vacantRoleOverspend, since the number now belongs to a rule with two users.

The rule also depends on whether the role is filled, and ProcessOffer works that out inline: a null staff member or a StaffID of -1 counts as vacant. That becomes IsRoleFilled. The local variable was called isClubAlreadyHiringManager, which is misleading because the lookup uses staff.Position, whatever that position is, so isRoleFilled is a better name. I still evaluate it at the same point in ProcessOffer, before TransferMarket.PlayerOrStaffOfferMade(), and pass it into the board check. That way I do not have to find out whether that call can affect the lookup, and the budget is still read at the point where the branch is tested.

Take a club with a TransferBudget of 1000000 and 20000 remaining, and an amount of 60000. With the role filled, 60000 is above 20000, so the board blocks it. Today the popup shows the figure in its ordinary colour and the refusal comes by mail; afterwards the same figure appears in the warning colour and the same mail still follows if the player goes ahead. With the role vacant, 20000 minus 60000 is -40000, which is not below -50000, so the board does not object and the figure keeps its usual colour. Raise the vacant case to 80000 and the result is -60000, which is blocked, so the figure is tinted.

The comparisons have to keep their strictness. For a filled role, an amount exactly equal to the remaining budget is allowed, because the test is greater-than. For a vacant role, landing exactly on the tolerated overspend is allowed too, because the test is less-than. Splitting the combined condition into an early return for the filled role and a second return for the vacant one preserves both, since the two halves were already mutually exclusive on the same flag.

For the display I considered switching off the accept action when the amount is blocked. That would change what the player can do: today a blocked offer is still an offer, with its own mail. A colour informs without taking anything away. It also needs no scene work, because blockedAmountColor defaults to red and any existing popup picks that up, while a designer can still choose another shade in the inspector.

Returning to the usual colour needs some care. The search data card sets a staff member on the popup and brings it in, so the same instance is probably reused for one candidate after another. If I read the text's colour each time, the second reading could pick up the red left by the first. I read it once, before the first tint, and remember that I have done so with hasNormalAmountColor. A hard-coded normal colour would be simpler, but it would override whatever the scene has given that text.

Alpha deserves separate treatment. The base panel may fade its contents in, and I have not checked how it does so; if it touches the text's alpha, writing back a remembered alpha could leave the figure partly transparent. So the tint takes only red, green and blue from the chosen colour and keeps whatever alpha the text has at that moment. The comment on the new field says its alpha is ignored, so nobody wonders why changing it does nothing.

Hooking the tint into UpdateCompensationText rather than into the opening of the popup means that every refresh of the figure refreshes its colour. OnIncrease and OnDecrease probably go through that method as well, so an amount stepped across the limit should change colour in either direction. The method itself never needed a staff member before, so the colour step must not start requiring one: with staff null it skips the board check and uses the normal colour instead of failing on staff.Position.

The hint covers the board and nothing else. ProcessOffer has an earlier branch that also records an unsuccessful bid, and an amount in its usual colour is no promise that the offer succeeds. I think that is right, because the club's own budget is something the player may reasonably know before offering, whereas other reasons for refusal belong in the reply. The verdict is also computed afresh when the offer is processed, so the colour never decides anything.

A test should pin the board rule at its edges: a filled role at exactly the remaining budget and one above it, and a vacant role on both sides of the tolerated overspend, with a null staff member and a StaffID of -1 both treated as vacant. For the display, the useful case is opening the popup on a blocked amount, then on an affordable one, and checking that the text returns to its original colour with its alpha untouched. Finally, a blocked offer that is sent anyway should still produce the StaffTransferBlocked mail.

@@ -15,6 +15,8 @@
 	public Text compensationText;
 	public GameObject decreaseBtn;
 	public GameObject increaseBtn;
+	// Tint of the amount while the board would block it. Its alpha is ignored.
+	public Color blockedAmountColor = Color.red;
 	
 	public NotificationPopUp notification;
 	
@@ -26,6 +28,12 @@
 	private int compensationIncrements;
 
 	private const int ratingRange = 10;
+	// Share of TransferBudget the board lets the club overspend to fill a vacant role.
+	private const float vacantRoleOverspend = 0.05f;
+
+	// The text's own colour, read once before the first tint so a reused popup can return to it.
+	private Color normalAmountColor;
+	private bool hasNormalAmountColor = false;
 
 	/// <summary>
 	/// Picks the staff member in that role at the user's own club.
@@ -89,6 +97,31 @@
 	void UpdateCompensationText()
 	{
 		compensationText.text = Utils.GetFormattedCurrency(compensationAmount);
+		UpdateCompensationColor();
+	}
+
+	/// <summary>
+	/// Tints the amount while the board would block it. This is only a hint, the offer can still be made.
+	/// </summary>
+	void UpdateCompensationColor()
+	{
+		if (!hasNormalAmountColor)
+		{
+			normalAmountColor = compensationText.color;
+			hasNormalAmountColor = true;
+		}
+
+		bool isBlocked = false;
+		if (staff != null)
+		{
+			Club myClub = GameController.Instance.GetMyClub();
+			isBlocked = IsBlockedByBoard(myClub, IsRoleFilled(myClub));
+		}
+
+		// Only the tint changes, the text keeps its current alpha.
+		Color amountColor = isBlocked ? blockedAmountColor : normalAmountColor;
+		amountColor.a = compensationText.color.a;
+		compensationText.color = amountColor;
 	}
 	
 	public void OnIncrease()
@@ -126,13 +159,7 @@
 		Club myClub = GameController.Instance.GetMyClub();
 		
 		int compensationValue = staff.GetCompensationValue(myClub);
-		Staff myStaffMember = myClub.GetStaffMember(staff.Position);
-		bool isClubAlreadyHiringManager = true;
-		// A missing staff member and a StaffID of -1 both count as the role being vacant.
-		if (myStaffMember == null || myStaffMember.StaffID == -1)
-		{
-			isClubAlreadyHiringManager = false;
-		}
+		bool isRoleFilled = IsRoleFilled(myClub);
 
 		TransferMarket.PlayerOrStaffOfferMade();
 
@@ -161,13 +188,8 @@
 
 				StaffTransferMarket.PlayerBidMade(staff, compensationAmount, false);
 			}
-			else if ((compensationAmount > myClub._financeController.GetRemainingTransferBudget(true) && isClubAlreadyHiringManager) 
-				|| (!isClubAlreadyHiringManager && (myClub._financeController.GetRemainingTransferBudget(true) - compensationAmount) < (-myClub._financeController.TransferBudget * 0.05f)))
-			{
-				// The board blocks an offer for a filled role that exceeds the remaining budget.
-				// For a vacant role, it blocks an offer that leaves the budget more than 5% of
-				// TransferBudget below zero. For example, with a budget of 1000000 and 20000
-				// remaining, any offer above 70000 is blocked.
+			else if (IsBlockedByBoard(myClub, isRoleFilled))
+			{
 				string sentFrom1 = string.Format(I2.Loc.ScriptLocalization.The_Board);
 				MailManager.AddMail(Mail.MailType.StaffTransferBlocked, sentFrom1, 7, 0, -2, null, staff);
 
@@ -194,6 +216,33 @@
 	}
 
 	/// <summary>
+	/// Whether the user's club already has someone in the role of this staff member.
+	/// </summary>
+	private bool IsRoleFilled(Club myClub)
+	{
+		Staff myStaffMember = myClub.GetStaffMember(staff.Position);
+		// A missing staff member and a StaffID of -1 both count as the role being vacant.
+		return myStaffMember != null && myStaffMember.StaffID != -1;
+	}
+
+	/// <summary>
+	/// Whether the board would refuse to pay the current amount.
+	/// </summary>
+	private bool IsBlockedByBoard(Club myClub, bool isRoleFilled)
+	{
+		// An offer for a filled role may not exceed the remaining budget.
+		if (isRoleFilled)
+		{
+			return compensationAmount > myClub._financeController.GetRemainingTransferBudget(true);
+		}
+
+		// For a vacant role, the offer may not leave the budget more than 5% of TransferBudget
+		// below zero. For example, with a budget of 1000000 and 20000 remaining, any offer
+		// above 70000 is blocked.
+		return (myClub._financeController.GetRemainingTransferBudget(true) - compensationAmount) < (-myClub._financeController.TransferBudget * vacantRoleOverspend);
+	}
+
+	/// <summary>
 	/// Rounds to the nearest multiple of 50, so 1274 becomes 1250 and 1290 becomes 1300.
 	/// </summary>
 	float RoundCompensation(float compensation)
